The scale animation of hangar models depends on the frame rate. The same model shrinks or grows along a different curve at 30, 60 and 120 fps, and a deselected one snaps straight to its small size once a frame takes 50 ms or longer. Make the scaling follow the same curve over time at any frame rate, while keeping today's look at 60 fps.

LateUpdate eases localScale with Vector3.Lerp and passes Time.deltaTime multiplied by a speed as the factor: 20 for an unselected model, 6 for a selected one. Each frame closes that share of whatever gap is left, so the gap shrinks by repeated multiplication, while the factor grows only linearly with the frame time. Two short frames therefore do not add up to one long frame. Lerp also clamps its factor to 1, so for the unselected speed any frame of 50 ms or more closes the whole gap at once.

Take an unselected model that starts at 120 and heads for 70. At 60 fps the factor is one third, so after two frames four ninths of the gap of 50 remains and the scale is about 92.2. At 30 fps a single frame covers the same time with a factor of two thirds, which leaves the scale at about 86.7. At 20 fps the factor is 1 and the model is at 70 after one frame, with no animation at all. VehicleList deselects the old element and selects the closest one, so a slow frame right after that switch makes one model pop while the other still grows.

The remaining gap has to decay as a power of elapsed time. I raise the share left after one 60 fps frame to the power of Time.deltaTime times 60, and use one minus that as the Lerp factor. At 30 fps the unselected factor becomes five ninths, which gives the same 92.2 as two frames at 60 fps. At 20 fps it is about 0.70, so the first frame lands near 84.8 instead of 70. The selected speed leaves nine tenths per reference frame, so a 50 ms frame closes about 27 percent of its gap instead of 30.

The more common form, one minus the exponential of minus speed times deltaTime, is also independent of frame rate, but with a speed of 20 it closes only about 28 percent per frame at 60 fps instead of a third, so the animation would feel slower. Anchoring to 60 fps keeps the existing tuning. Clamping deltaTime would only hide the snap and leave the curves different. The anchored form needs each speed to stay below 60, because the base of the power must be positive; 20 and 6 both satisfy that, and I state the limit beside the constants.

With a deltaTime of zero the power is 1 and the factor is 0, so a paused frame still leaves the scale alone. The targets of 70 and 120 and the directly assigned positions stay as they are. The comment about the lerp factor has to change, since it describes deltaTime × 20. A test should run the same stretch of time with 30, 60 and 120 fps steps, compare the resulting scales within a small tolerance for both selection states, and check that one 50 ms step does not reach 70.

@@ -34,6 +34,14 @@
 		private VehicleList m_owner;
 
 		private bool m_bIsSelected;
+
+		// Frame rate at which the scale easing speeds are tuned.
+		private const float EASE_REFERENCE_FPS = 60f;
+
+		// One frame at the reference rate closes speed / EASE_REFERENCE_FPS of the remaining gap,
+		// so both speeds must stay below EASE_REFERENCE_FPS.
+		private const float UNSELECTED_EASE_SPEED = 20f;
+		private const float SELECTED_EASE_SPEED = 6f;
 
 		public bool IsActive
 		{
@@ -113,18 +121,28 @@
 
 			if (m_bIsSelected == false)
 			{
-				// The lerp factor deltaTime × 20 closes about a third of the remaining scale gap
-				// per frame at 60 fps; the selected branch's factor of 6 closes about a tenth.
-				m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(70f, 70f, 70f), Time.deltaTime * 20f);
+				// At 60 fps this closes a third of the remaining scale gap per frame; the selected
+				// branch closes a tenth. Other frame rates follow the same curve over time.
+				m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(70f, 70f, 70f), GetEaseFactor(UNSELECTED_EASE_SPEED));
 				// Position is assigned outright each frame rather than eased, so only the scale
 				// animates.
 				m_view.transform.position = m_viewPivot.parent.position + new Vector3(0f, -1f, 0f);
 			}
 			else
 			{
-				m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(120f, 120f, 120f), Time.deltaTime * 6f);
+				m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(120f, 120f, 120f), GetEaseFactor(SELECTED_EASE_SPEED));
 				m_view.transform.position = Camera.main.transform.position + new Vector3(0f, -2f, 18f);
 			}
 		}
+
+		// Lerp factor for the current frame. The share of the gap left after one reference frame is
+		// raised to the number of reference frames that have passed, so splitting the same time into
+		// more or fewer frames gives the same scale, and a long frame never closes the whole gap
+		// just because the factor was clamped to 1.
+		private static float GetEaseFactor(float speed)
+		{
+			float remainingPerFrame = 1f - speed / EASE_REFERENCE_FPS;
+			return 1f - Mathf.Pow(remainingPerFrame, Time.deltaTime * EASE_REFERENCE_FPS);
+		}
 	}
 }
